Synchronising into a Google Contacts group that does not exist yet fails outright. Reading the group crashes with a null reference instead of reporting it as empty. Writing a new contact into it fails the same way, after the "Creating instance" line has already been logged. So every first sync into a new group name needs the group to be created by hand in Google first.

The handler should treat a missing group as an empty address book when reading. It should create the group when the first contact is written to it. It must never create a second group with the same title, and it must refuse names that cannot work.

The handler resolves the target group by title in two places. GetItems calls GetGroup(bookname).Id on one line, and CreateInstance calls GetGroup(bookName) and later reads group.Id for the membership HRef. GetGroup returns null when no user group matches, so both paths depend on a precondition that nothing enforces. In GetItems the comment even says so: if the group is missing, reading Id throws. The sync program builds its synchronizer from the result of GetItems on the group name. A group name that does not exist yet therefore stops the whole run before any comparison happens.

Two behaviours are needed, and I want to keep them apart. Reading should not write anything. A missing group is simply an address book with no contacts, so GetItems should log that and return an empty list. Writing is where the group actually has to exist, so CreateInstance should create it on demand. I prefer this to creating the group inside GetItems. A read with side effects would create groups even in runs that end up writing nothing, and a dry run probably never reaches CreateInstance at all. With creation inside CreateInstance, the group appears only when a contact is really about to be inserted. It also appears only after ShouldCreateContact has accepted the item, because that check returns early before the group lookup.

Take a concrete case with the group "Clients" absent. Today GetItems("Clients") logs "Retrieving Contacts (Clients)" and then throws a NullReferenceException on GetGroup(bookname).Id. With the new lines it logs that the group does not exist with zero contacts and returns an empty list. The synchronizer then sees every master item as new. The first CreateInstance call finds no group, inserts one titled "Clients" into the default group feed, and uses the Id of the returned Group as the membership HRef. The second CreateInstance call looks the group up again, finds "Clients", and inserts no new group. Every contact lands in the same group.

Avoiding duplicates is the real risk of auto-creation. If the lookup misses a group that does exist, a second group with the same title is created, and later runs will silently pick whichever comes first. Today GetGroup walks _contacts.GetGroups().Entries, which probably returns only the first page of the group feed. For a read-only lookup that only means a crash. For a lookup that decides whether to insert, a short page means duplicates. So I want the lookup to ask for the groups the same way GetItems already asks for contacts: a query against the default feed with NumberToRetrieve set to 9999, fetched through _contacts.Get. GroupsQuery lives in Google.GData.Contacts, which the file already imports, so no new using is needed.

To support that, I split GetGroup into three parts. GetAllGroups fetches the feed once into a list. FindGroup picks the first group whose title equals the name ignoring case, filtered by whether SystemGroup is set. GetGroup becomes FindGroup over a fresh GetAllGroups with system set to false. That keeps its old contract: the first non-system match, or null, with the feed fetched again on every call. The comparison is unchanged. It is still g.Title.ToLower() against groupname.ToLower(), with the SystemGroup test evaluated first, so a system group never gets as far as the title comparison in the user-group search.

GetOrCreateGroup uses a single GetAllGroups result for all of its checks, so the decision to create rests on one consistent snapshot. It returns the user group if one matches. Otherwise it rejects names it cannot serve before any request goes out. A null or blank name is refused with an ArgumentException, because a group titled with nothing but whitespace could never be found reliably by title afterwards. A name that matches a system group is refused with an InvalidOperationException. Creating a user group with that title would mean GetItems and CreateInstance keep resolving to a different group than the one the user probably means, and it would leave two groups in the account with the same title.

The blank-name check sits after the lookup on purpose. A blank name that somehow matches an existing user group behaves exactly as it does now. Only the creation path is new, and only that path gets the new exceptions. For a null name the check must come before the system-group search, because FindGroup would call ToLower on it as soon as it reached a candidate group of the requested kind.

CreateInstance needs only a small change: it calls GetOrCreateGroup instead of GetGroup. The rest of it is untouched. The membership is still set from group.Id, and the insert still goes to the default contacts feed. The comment above that call currently says the group must exist. That becomes false, so I rewrite it to say the group is created when missing and why the membership matters. The "Creating instance" log line still comes first. If group creation throws for one of the rejected names, the log shows which item triggered it.

GetItems keeps everything after the lookup as it is. The list is now declared before the group check so the early return can hand back that same empty list. When the group exists, groupId is group.Id, exactly the value the old single line produced. The query, the 9999 limit on contacts and the "Number of contacts" line follow unchanged. The old precondition comment goes away because the precondition no longer holds, and a comment explaining the empty result replaces it.

UpdateInstance and ProcessDeletes do not need to change. Both act on items that came out of GetItems, which now yields nothing for a missing group. So there is nothing to update or delete until contacts exist in a group that, by then, also exists. Contacts found in the group already carry the membership, so updates have no reason to touch it.

Each CreateInstance call still fetches the group feed once, as it did before. I am not adding any memoisation of the group between calls. A fresh lookup per insert is what makes a group created by the first insert visible to the second, and it keeps the behaviour easy to reason about.

The header comment describes GetItems as finding the group by title and filtering to it. It gains a sentence saying that a missing group reads as an empty list and that CreateInstance creates it on first write, so the class summary stays true.

A test should pin down the following. GetItems on an absent title returns an empty list without calling Insert. The first CreateInstance into an absent title inserts exactly one group, and the contact's membership HRef equals that group's Id. A second CreateInstance into the same title, in different letter case, inserts no further group. A blank title or a title matching a system group throws before any insert. An item rejected by ShouldCreateContact creates no group.

Callers that pass an existing group name get the same results as today: the same group resolved, the same items, the same log lines. The only observable differences are for names that used to crash. Those now read as empty, and the group is created on the first accepted create.

@@ -2,11 +2,13 @@
  * Reads the contacts in one user-defined Google Contacts group and turns them into
  * UnifiedContactItem objects, and writes created, changed and deleted items back through one
  * shared ContactsRequest. GetItems finds the group by title, queries the default feed filtered to
- * that group, and flattens each entry into fixed fields. Phone numbers and addresses are picked by
- * relation suffix, and only the first organization and email are read. CreateInstance and
- * UpdateInstance override base-class hooks; the explicit ProcessChanges forwards straight to the
- * base implementation. Deletes and updates look up the stored contact by treating the item's Key
- * as the entry URI, while GetItems passes entry.Id into each item it builds.
+ * that group, and flattens each entry into fixed fields. A group that does not exist yet reads as
+ * an empty list, and CreateInstance creates it in the user's group feed when the first item is
+ * written to it. Phone numbers and addresses are picked by relation suffix, and only the first
+ * organization and email are read. CreateInstance and UpdateInstance override base-class hooks;
+ * the explicit ProcessChanges forwards straight to the base implementation. Deletes and updates
+ * look up the stored contact by treating the item's Key as the entry URI, while GetItems passes
+ * entry.Id into each item it builds.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +51,68 @@
     /// </summary>
     private Group GetGroup(string groupname)
     {
-      Group group = null;
-      foreach (Group g in _contacts.GetGroups().Entries)
-      {
-        if (g.SystemGroup == null && g.Title.ToLower() == groupname.ToLower())
-        {
-          group = g;
-          break;
-        }
-      }
-      return group;
+      return FindGroup(GetAllGroups(), groupname, false);
+    }
+
+    /// <summary>
+    /// Fetches the user's group feed in one request of up to 9999 groups, so that a group further
+    /// down the feed is still found before a new one would be created under the same title.
+    /// </summary>
+    private List<Group> GetAllGroups()
+    {
+      var query = new GroupsQuery(GroupsQuery.CreateGroupsUri("default"));
+      query.NumberToRetrieve = 9999;
+      return _contacts.Get<Group>(query).Entries.ToList();
+    }
+
+    /// <summary>
+    /// Returns the first group in groups whose title equals groupname ignoring case, looking only
+    /// at system groups (non-null SystemGroup) when system is true and only at user groups when it
+    /// is false, or null when none matches.
+    /// </summary>
+    private Group FindGroup(List<Group> groups, string groupname, bool system)
+    {
+      foreach (Group g in groups)
+      {
+        if ((g.SystemGroup != null) == system && g.Title.ToLower() == groupname.ToLower())
+        {
+          return g;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the user group titled groupname, creating it in the user's group feed when no such
+    /// group exists yet. All checks use one fetch of the group feed. A blank name is rejected with
+    /// ArgumentException, and a name that matches a system group with InvalidOperationException,
+    /// before anything is sent to Google.
+    /// </summary>
+    private Group GetOrCreateGroup(string groupname)
+    {
+      var groups = GetAllGroups();
+      var group = FindGroup(groups, groupname, false);
+      if (group != null)
+      {
+        return group;
+      }
+
+      if (groupname == null || groupname.Trim().Length == 0)
+      {
+        throw new ArgumentException("A group name is required to create a group", "groupname");
+      }
+      if (FindGroup(groups, groupname, true) != null)
+      {
+        throw new InvalidOperationException(
+            String.Format("Group ({0}) is a system group and cannot be used as an address book", groupname));
+      }
+
+      CWriter.Write(originprefix, "Creating group ({0})", groupname);
+      var newGroup = new Group();
+      newGroup.Title = groupname;
+      Uri groupsUri = new Uri(GroupsQuery.CreateGroupsUri("default"));
+
+      return _contacts.Insert(groupsUri, newGroup);
     }
 
     /// <summary>
@@ -73,11 +127,18 @@
     public List<UnifiedItemBase> GetItems(string bookname, DateTime from, DateTime to, bool merge, bool includepending)
     {
       CWriter.Write(originprefix, "Retrieving Contacts ({0})", bookname);
-      // Precondition: a user group titled bookname must exist; otherwise GetGroup returns null and
-      // reading Id throws.
-      var groupId = GetGroup(bookname).Id;
-
       var unifiedContactItems = new List<UnifiedItemBase>();
+
+      // A missing group is read as an empty address book rather than an error, so a first sync
+      // into a new group name can proceed; CreateInstance creates the group for the first item.
+      // Nothing is written to Google here.
+      var group = GetGroup(bookname);
+      if (group == null)
+      {
+        CWriter.Write(originprefix, "Group ({0}) does not exist, number of contacts: 0", bookname);
+        return unifiedContactItems;
+      }
+      var groupId = group.Id;
 
       // Queries the authenticated user's own feed, restricted to the group. Only one request is
       // made, so at most 9999 contacts are returned per group.
@@ -219,9 +280,10 @@
       }
 
       CWriter.Write(originprefix, "Creating instance " + uci.ToString());
-      // The group must exist: its Id becomes the new contact's group membership below. Without
+      // The group is created here when it does not exist yet, so the first item written into a new
+      // group name does not fail. Its Id becomes the new contact's group membership below; without
       // that membership the contact would not fall inside the group filter GetItems uses.
-      var group = GetGroup(bookName);
+      var group = GetOrCreateGroup(bookName);
 
       Contact newContact = new Contact();
       newContact.Name.FamilyName = uci.LastName;
